When a MADI channel allocation goes wrong, it is hard to tell why. An audio allocation returns false without a trace, whether slot usage is unavailable for the connection or every slot is taken. A rejected specifier always gives the same exception text, whatever was wrong with it. Each failure should state its cause, so routing problems can be diagnosed. Results and exception types must stay as they are.

Two separate conditions in `Allocate` lead to one exception. The check `request == null || request.RebuildStore` throws an `ArgumentException` with the text "Invalid allocation specifier" in both cases. A caller that passes the wrong specifier type, a caller that passes null and a caller whose request has `RebuildStore` set therefore all read the same message. The audio path is quieter still: it returns false when `Node.Exit` gives null, and it also returns false when every channel in the range is in use. The caller gets one boolean for two quite different situations.

For the rejection I split the condition and let the exception message carry the reason, because an exception already reaches whoever has to investigate. The exception type, the parameter name and the opening words "Invalid allocation specifier" stay; only the detail after them is new. A caller that compares the whole message would notice this, but I consider that unlikely. For the audio path, throwing is not an option, because false is the agreed answer for a failed allocation. I write a trace warning there instead. `System.Diagnostics.Trace` is in the standard library and needs no logging dependency, and I qualify it in full, just as this method already does with `System.Linq.Enumerable`.

Take a connection on which slots 0 to 55 are all in use. At present `Allocate` returns false and nothing else happens. With the new lines it still returns false, but a warning names the connection and says that all 56 audio slots are in use. Now take a request with `RebuildStore` set. At present the text is "Invalid allocation specifier"; afterwards it is "Invalid allocation specifier: RebuildStore is set." A null argument is reported as "got null", so the message must test for null before it calls `GetType`.

The warnings need the connection, so I read it once into a local and pass that same value to `Node.Exit` and to the message. How readable the connection is in the output depends on its `ToString`, which still has to be checked. If the channel count were ever 0, the `All` test would hold trivially and the warning would say that all 0 slots are in use, which at least points at the count. I add no message for a successful allocation, since the chosen slot is already in `OrderDisk` and routine messages would bury the warnings. The trace calls are compiled in only when `TRACE` is defined, which is probably the case here but is worth confirming.

`MadiCommunicationsProtocol` holds one static allocator of this class, and it needs no change, because the signatures and return values are the same. A test should attach a trace listener and pin down that each of the two false results produces exactly one warning with its own cause, and that a successful audio allocation produces none. It should also check that a null specifier, a specifier of another type and a request with `RebuildStore` set each throw `ArgumentException` with a distinct message and the parameter name `allocationSpecifier`.

@@ -35,9 +35,19 @@
         public bool Allocate(AllocationSpecifier allocationSpecifier)
         {
             var request = allocationSpecifier as CommandQueuePaneSite;
-            if(request == null || request.RebuildStore)
+            if(request == null)
             {
-                throw new ArgumentException("Invalid allocation specifier", "allocationSpecifier");
+                var actualType = allocationSpecifier == null ? "null" : allocationSpecifier.GetType().Name;
+                throw new ArgumentException(
+                    "Invalid allocation specifier: expected " + typeof(CommandQueuePaneSite).Name +
+                    ", got " + actualType + ".",
+                    "allocationSpecifier");
+            }
+            if(request.RebuildStore)
+            {
+                throw new ArgumentException(
+                    "Invalid allocation specifier: RebuildStore is set.",
+                    "allocationSpecifier");
             }
             switch(allocationSpecifier.Signal)
             {
@@ -58,11 +68,24 @@
                 samplingFrequency, Signals.Audio);
             // Collects the slots already taken on the request's connection. A null result is
             // treated as a failed allocation.
-            var inUse = allocationSpecifier.Node.Exit(((AllocationSpecifier)allocationSpecifier).Connection);
-            if(inUse == null) return false;
+            var connection = ((AllocationSpecifier)allocationSpecifier).Connection;
+            var inUse = allocationSpecifier.Node.Exit(connection);
+            if(inUse == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MADI audio allocation failed on connection {0}: slot usage is unavailable.",
+                    connection);
+                return false;
+            }
             // Picks the lowest free slot from 0 to 55; if every slot is taken, the allocation
             // reports failure.
-            if(System.Linq.Enumerable.Range(0, channelCount).Select(ToChannel).All(channel => inUse.Contains(channel))) return false;
+            if(System.Linq.Enumerable.Range(0, channelCount).Select(ToChannel).All(channel => inUse.Contains(channel)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MADI audio allocation failed on connection {0}: all {1} audio slots are in use.",
+                    connection, channelCount);
+                return false;
+            }
             // Example: with slots {0, 1, 3} in use, the first free slot is 2 and is written to
             // OrderDisk.
             allocationSpecifier.OrderDisk = (short)System.Linq.Enumerable.Range(0, channelCount).Select(ToChannel).
